DebugCounter gives wrong numbers whenever one title is timed more than once before the list is cleared. Every SetCounter call adds another row, but EndCounter always stops the first row with that title. The first row then stretches over every later span, and the newer rows stay at zero. Calling EndCounter twice also pushes the end time of a finished span later. Each title should appear once, show the sum of its completed spans, and ignore an EndCounter that has no span running. Today's start-then-end-once-per-frame use must give exactly what it gives now.

Right now SetCounter builds a fresh Timer on every call and appends it to Timers, whether or not the title is already listed. EndCounter walks the list, stops at the first Timer whose Title matches, and sets EndTime and TotalTime = EndTime - StartTime on it. It never checks whether that timer has already been ended, and it never looks at later rows with the same title. The existing comments say as much, so this is known behaviour, but it produces misleading figures rather than a deliberate feature.

A concrete run shows it. Say SetCounter("a") at tick 1000, EndCounter("a") at 1005, SetCounter("a") at 1010, EndCounter("a") at 1030. Under the present lines the second EndCounter finds the first row again and sets its total to 1030 - 1000 = 30. That includes the gap between the spans. The second row is never touched, so DispCounters draws "a: 30" and "a: 0". Under the new lines there is one row with 5 + 20 = 25, drawn as "a: 25". A second case: SetCounter at 1000, EndCounter at 1005, EndCounter again at 1020. Today the row reads 20. With the fix the second end finds no running span and the row stays at 5.

The cause is that a Timer has no notion of whether it is running, and titles are not treated as keys. I give Timer a Running flag and add a small private FindTimer lookup. SetCounter reuses the row for a known title and adds a row only for a new one. EndCounter acts only on a running timer and adds the elapsed span to TotalTime instead of overwriting it. The header comment says DispCounters shows every title "with its total", so summing repeated spans fits what the class already claims to display.

One alternative is to keep the duplicate rows and have EndCounter pick the last row that is still running. That fixes the numbers, but with a counter started inside a loop it floods the display column with one row per iteration. Rows step down 30 pixels each, so they would soon run off the screen. A single accumulated row per title is more useful and matches the word total. I also considered restarting the span when SetCounter hits a title that is already running. That silently throws away the time measured so far, so I ignore the second start instead and keep the original StartTime. The matching EndCounter then closes the span from its first start.

For callers the main loop matters most. It calls ClearCounters, then SetCounter("update") and EndCounter("update") once each. After a clear the list is empty, so SetCounter adds a new row with Running set. EndCounter finds it, adds End - Start to a TotalTime that starts at zero, and clears Running. That is the same value and the same single row as today. DispCounters, ENABLED and ClearCounters keep their current behaviour. Display order also stays by first appearance, because rows are still appended only when a title is new.

Edge cases. EndCounter for an unknown title does nothing, as today. A span started but never ended still shows its accumulated total, which is zero for a first span, just as before. If ENABLED is switched off between a start and an end, the row stays marked running. A later SetCounter is then ignored until an EndCounter closes it, and I think that is acceptable for a debug overlay. Environment.TickCount wrapping is still handled by the int subtraction in the default unchecked context. Summing only risks overflow after about 24 days of accumulated time, which ClearCounters prevents in practice.

Beyond the two methods, the header comment needs to describe accumulation and the removed duplicate-row remark. The old comments inside SetCounter and EndCounter describe exactly the behaviour being removed, so they become short explanations of the new rules. The Timer class gains the Running field. EndTime stays, since it is still set and keeps the class shape familiar.

A test should pin down four things. Two start/end pairs on one title yield one row whose total is the sum of the spans, not the distance from the first start to the last end. A repeated EndCounter leaves the total unchanged. A SetCounter on a running title does not reset its start. A single clear/set/end cycle yields one row with the plain elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Measures named time spans in milliseconds with Environment.TickCount and draws the results as a
- * column of text. SetCounter starts a span, EndCounter with the same title stops it, and
- * DispCounters shows every recorded title with its total. ClearCounters empties the list.
+ * column of text. SetCounter starts a span, EndCounter with the same title stops it and adds the
+ * span to that title's total, and DispCounters shows every recorded title once with its total.
+ * ClearCounters empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,22 @@
         {
             if (ENABLED)
             {
-                // A new timer is added on every call, even when that title already exists.
-                Timer timer = new Timer();
-                timer.Title = title;
+                // Starting a title that is already listed reuses its row, so repeated spans add
+                // up into one total instead of producing extra rows that are never ended.
+                Timer timer = FindTimer(title);
+                if (timer == null)
+                {
+                    timer = new Timer();
+                    timer.Title = title;
+                    Timers.Add(timer);
+                }
+                else if (timer.Running)
+                {
+                    // The span already in progress keeps its original start time.
+                    return;
+                }
                 timer.StartTime = Environment.TickCount;
-                Timers.Add(timer);
+                timer.Running = true;
             }
         }
 
@@ -42,16 +54,14 @@
         {
             if (ENABLED)
             {
-                // Only the first timer with a matching title is ended, so with duplicate titles
-                // the later ones keep a total of zero.
-                foreach (Timer t in Timers)
+                // Only a running timer is ended, and its span is added to the total, so a second
+                // EndCounter without a new SetCounter no longer stretches the recorded time.
+                Timer timer = FindTimer(title);
+                if (timer != null && timer.Running)
                 {
-                    if (t.Title == title)
-                    {
-                        t.EndTime = Environment.TickCount;
-                        t.TotalTime = t.EndTime - t.StartTime;
-                        break;
-                    }
+                    timer.EndTime = Environment.TickCount;
+                    timer.TotalTime += timer.EndTime - timer.StartTime;
+                    timer.Running = false;
                 }
             }
         }
@@ -77,12 +87,23 @@
             this.Timers.Clear();
         }
 
+        private Timer FindTimer(string title)
+        {
+            foreach (Timer t in Timers)
+            {
+                if (t.Title == title)
+                    return t;
+            }
+            return null;
+        }
+
         private class Timer
         {
             public int StartTime;
             public int EndTime;
             public int TotalTime;
             public string Title;
+            public bool Running;
         }
     }
 }
